A buff gives no sign that it is about to run out. The first thing that happens at the end is its removal, so the interface cannot tell a player that a boost is nearly over while there is still time to extend it. We want each held buff to announce, once per expiry and 60 seconds ahead by default, that it is close to lapsing. The lead time should be adjustable per buff, with zero turning it off. An extension must cancel or renew the announcement as needed. Callers should also be able to read the seconds left, and ask whether a buff is in its final stretch, including one too short to be announced.

The life of a buff has a single observable moment today. StartTimer checks IsActive, builds a GenericTimer for ExpireTime with the remaining seconds, and hooks OnTimerExpired to its completion. When that runs and the buff really has expired, the handler asks the BuffManager to remove it. Everything before that point is silent, so a screen that wants to say a boost is nearly over has to poll the clock and do the subtraction itself.

What is needed is a second moment, earlier than the first and derived from the same ExpireTime. The class already owns the expiry and already knows how to turn a gap into a timer, so the warning belongs here rather than in each screen. I add an ExpiringSoon event of the standard EventHandler type, with the buff as sender, and a warning timer that completes warningTime seconds before the expiry. The default lead is 60 seconds.

The obvious shortcut is to raise the event directly whenever the warning timer completes. That fails because timers here are never cancelled. OnTimerExpired already lives with this by testing IsExpired when it runs, and its comment says a timer from before an extension can still complete while the buff is active. I follow the same approach: the warning handler asks IsExpiringSoon against the current expiry and returns quietly if the answer is no. Keeping a reference to the timer and unhooking it would also work, but it would put a second scheme beside the one already in place.

Take a buff created at server time 1000 with duration 300. Under the present lines ExpireTime is 1300, one timer of 300 seconds runs, and nothing is heard before 1300. Under the new lines the same expiry timer runs, and a second one is built with end time 1240 and a gap of 240 seconds. When it completes at 1240 the remaining time is 60, which is within the lead, so ExpiringSoon is raised with a minute to spare.

Now extend that buff by 300 at time 1100. ExpireTime becomes 1600, and a fresh warning timer is due at 1540. The old one still completes at 1240, but the remaining time is then 360, so IsExpiringSoon is false and nothing is raised. The player hears about it at 1540, which is the right moment for the new expiry.

Several timers can also agree on the same expiry, because StartTimer is public and changing the lead time starts another warning timer. To keep the announcement to one per expiry, the handler records the ExpireTime it has announced and refuses to announce that value again. Storing the expiry rather than a boolean means an extension needs no reset: a moved ExpireTime simply no longer matches. A buff that was announced at 1240 and then extended by 300 is therefore announced again at 1540.

The lead time is changed through SetWarningTime on the buff itself, not through an extra argument to CreateBuff. BuffManager calls CreateBuff with the five existing values to make a buff of its own, so a lead passed in at creation could be lost on the way to the held buff. Setting it on the held object avoids that, and leaves the call in City and those in BuffManager as they are. A listener has to subscribe on the held object for the same reason.

Changing the lead midway needs some thought. Lowering it from 60 to 30 leaves the earlier timer running, but when that completes 60 seconds remain, which is more than 30, so it stays quiet and the new timer does the work. Raising it to 120 with 200 seconds left gives an announcement at 120, and the old timer at 60 finds the expiry already recorded. Raising it to 120 with only 90 left starts no new timer, so the old one announces at 60. Zero or a negative value makes IsExpiringSoon false at all times, which turns the feature off.

A buff that begins inside its lead time is a deliberate exception. With duration 45 the gap to the warning is negative and no warning timer is built. Raising the event at once would be useless during construction, since nobody can have subscribed yet. IsExpiringSoon answers true for such a buff from the start, so a screen can check that when it first draws and rely on the event afterwards.

The remaining time is now needed in several places, so I give it one definition, GetRemainingTime, which never goes below zero. IsActive becomes a test that this value is above zero, which is the same answer as comparing ExpireTime with the server time: at 1299 it is true, at 1300 false. StartTimer reads it once and uses it both for the check and for the timer, where it previously consulted the clock for each. The method is public because a countdown display wants exactly this number.

The handler also requires IsInBuffManager, as the expiry handler does, so a buff that has been removed does not normally announce itself. That check goes by subtype, so a discarded buff could still pass it while another of the same subtype is held; only listeners on the discarded object would hear it. Both handlers also assume that the server clock has reached the timer's end time when TimerCompleted runs. That is probably so, since removal already depends on it, but it is worth checking in GenericTimer.

Tests should pin down the announcement at 1240 for the 300-second buff, silence at 1240 after an extension to 1600 followed by one announcement at 1540, and a single announcement when StartTimer is called twice. They should also cover a lead of zero, a 45-second buff that reports IsExpiringSoon without raising the event, and IsActive on either side of the expiry second. The comments describing the timers change too, since an extension now starts more than one.

@@ -3,7 +3,8 @@
  * server mold or from a bare subtype through CreateBuff. Expiry is an absolute server time in
  * seconds. StartTimer turns the gap to that time into a GenericTimer whose completion calls
  * OnTimerExpired, which asks the current player's BuffManager to remove the buff once it has
- * really expired. ExtendDuration pushes the expiry later and starts another timer.
+ * really expired. A second, earlier timer raises ExpiringSoon shortly before the expiry.
+ * ExtendDuration pushes the expiry later and starts new timers for both.
  */
 using Darkzone.Game.Data.Json;
 using BelsaNex.ClientFramework.Time;
@@ -32,9 +33,19 @@
         public long ExpireTime { get; set; }
 
         /// <summary>
+        /// Raised at most once per expiry, when a held buff enters its warning time. A buff that
+        /// starts out inside its warning time does not raise it; see IsExpiringSoon.
+        /// </summary>
+        public event EventHandler ExpiringSoon;
+
+        private const int DefaultWarningTime = 60;
+        private int warningTime = DefaultWarningTime;
+        private long announcedExpireTime;
+
+        /// <summary>
         /// Looks up a mold for the subtype and falls back to a bare buff when none exists, then
         /// overwrites the mold's values with the arguments. Expiry is counted from now, so duration
-        /// 300 at server time 1000 gives ExpireTime 1300.
+        /// 300 at server time 1000 gives ExpireTime 1300 and, by default, a warning at 1240.
         /// </summary>
         public static Buff CreateBuff(string subtype, BuffSourceType sourceType, long value, float modifier, int duration)
         {
@@ -59,6 +70,16 @@
             return buff;
         }
 
+        /// <summary>
+        /// Sets how many seconds before the expiry ExpiringSoon is raised. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public void SetWarningTime(int seconds)
+        {
+            this.warningTime = seconds;
+            this.StartWarningTimer();
+        }
+
         public void ExtendDuration(int extraDuration)
         {
             this.ExpireTime += extraDuration;
@@ -68,14 +89,26 @@
 
         /// <summary>
         /// Does nothing once the expiry has passed. For example, ExpireTime 1300 at server time
-        /// 1240 gives a 60-second timer.
+        /// 1240 gives a 60-second timer. Also starts the warning timer if the warning is still ahead.
         /// </summary>
         public void StartTimer()
         {
-            if (this.IsActive())
+            long remaining = this.GetRemainingTime();
+            if (remaining > 0)
             {
-                GenericTimer timer = new GenericTimer(this.ExpireTime, this.ExpireTime - TimerManager.GetServerTimeSeconds());
+                GenericTimer timer = new GenericTimer(this.ExpireTime, remaining);
                 timer.TimerCompleted += this.OnTimerExpired;
+                this.StartWarningTimer();
+            }
+        }
+
+        private void StartWarningTimer()
+        {
+            long untilWarning = this.GetRemainingTime() - this.warningTime;
+            if (this.warningTime > 0 && untilWarning > 0)
+            {
+                GenericTimer timer = new GenericTimer(this.ExpireTime - this.warningTime, untilWarning);
+                timer.TimerCompleted += this.OnWarningTimerCompleted;
             }
         }
 
@@ -91,9 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Timers from before an extension or a new warning time complete here too, so the current
+        /// expiry decides, and each expiry is announced only once.
+        /// </summary>
+        private void OnWarningTimerCompleted(object sender, EventArgs e)
+        {
+            if (this.IsExpiringSoon() && this.announcedExpireTime != this.ExpireTime && this.IsInBuffManager())
+            {
+                this.announcedExpireTime = this.ExpireTime;
+                EventHandler handler = this.ExpiringSoon;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Seconds left until the expiry, or 0 once it has passed.</summary>
+        public long GetRemainingTime()
+        {
+            return Math.Max(0L, this.ExpireTime - TimerManager.GetServerTimeSeconds());
+        }
+
         public bool IsActive()
         {
-            return this.ExpireTime > TimerManager.GetServerTimeSeconds();
+            return this.GetRemainingTime() > 0;
         }
 
         public bool IsExpired()
@@ -105,5 +161,12 @@
         {
             return Player.GetCurrentPlayer().GetBuffManager().GetBuff(this.subtype) != null;
         }
+
+        /// <summary>True while the buff is active and within its warning time.</summary>
+        public bool IsExpiringSoon()
+        {
+            long remaining = this.GetRemainingTime();
+            return remaining > 0 && remaining <= this.warningTime;
+        }
     }
 }
